Random shrine selection breaks its own rules in several ways. A shrine whose objective awaits completion, or one forced for debugging, is skipped when the rolled count is zero or earlier forced shrines have spent it. A shrine whose objective is active or complete can still win a draw and waste it. A used-up shrine's weight distorts the next draw. Companions count against the rolled number for forced shrines but not for drawn ones.

Awaiting and debug-forced shrines should be selected regardless of the roll. Draws should follow the weights of shrines still available, and companions should always count. The last pick may still overshoot.

GenerateShrineCount rolls a number, walks randomShrineList once to force some entries in and collect the rest, and then draws from what it collected. The roll acts as a budget, but the two halves of the method treat that budget differently, and the draw itself works on a list that still holds entries it cannot use. I count four separate faults here, all in how a candidate is judged and paid for, so I want to settle them together.

The first is the early break in the scan. Once numRandomShrines is zero or less, the loop stops, and the check sits at the top, before the entry is looked at. With a roll of 1 and two entries whose objectives are both AwaitingCompletion, the first is forced in, the budget drops to 0, and the second is never examined. With a roll of 0, neither goes in. Whether the player can finish the objective then depends on list order and luck, which defeats the purpose of forcing the shrine at all. The debug override has the same hole.

The second is the treatment of objectives that are Complete or Active. The scan only singles out AwaitingCompletion, so an entry in either of those states lands in validShrineList like any ordinary shrine. If it is drawn, AddShrineDefinitionToSelectionList sets foundShrine to false and adds nothing. The draw loop ignores that result and moves on to the next i, so the slot is gone. Since nothing is recorded for the rejected entry, it also stays drawable and can waste the following slot too.

The third is subtler and lives in the walk inside GetRandomShrine. Used-up entries are removed while the target is being located, after their weight has already gone into currTotal. Take weights 5, 3 and 2, each with the default single use, and suppose the first entry was picked a moment ago. On the next draw the total is still 10. Targets 5 to 9 fall in the band of the used-up entry; it is removed, currTotal then falls to 2 at the second entry, and the second entry is returned. Targets 2 to 4 return it as well. So the second entry gets eight targets out of ten and the third gets two, although their weights are 3 and 2.

The existing comment about a null pick covers only part of that. A null comes back only when the used-up entry is the last in the list, and then the slot is retried. In every other position its weight silently passes to the next neighbour. With one use as the default, this skews almost every draw after the first.

The fourth is the companion cost. A forced shrine takes one slot plus one per companion, while a drawn shrine takes exactly one turn of the for loop whatever it brings along. With a roll of 2, drawing a shrine with one companion and then a plain one yields three selections. Forcing that same shrine first would have used up the whole roll.

I give each entry a single verdict before anything is spent. GetShrineCandidacy returns Forced, Drawable or RuledOut, and the scan acts on that for the entire list with no early exit. The objective rule that decides RuledOut moves into IsRuledOutByObjectiveState, which AddShrineDefinitionToSelectionList uses too, so the scan and the final check cannot drift apart. The check in that method has to stay, because it is public and required shrines also rely on it.

The debug comparison keeps its place ahead of the objective check. A debug-forced shrine whose objective is Complete is therefore still judged Forced, still refused when it is added, and still kept out of the draw, exactly as now. Nothing is charged in that case, because the cost is taken only when the add succeeds.

For the draw, I considered keeping the removal inside the walk and correcting the total on the fly. That would mean drawing a new target whenever an entry disappears, which is the retry logic again in another form. Clearing used-up entries first is simpler: every weight in the total then belongs to something that can be returned. In the example, the second draw runs over weights 3 and 2 only, so targets 2 to 4 give the second entry and 0 to 1 give the third, which is three in five and two in five.

The cost becomes slotCost on ShrineDefinition, one plus the number of companions, and both paths subtract it. With a roll of 2, a drawn shrine with one companion now spends everything and the result is two selections. A tempting stricter rule would skip any candidate that costs more than what is left, but then a roll of 1 could never produce a shrine with a companion, and existing dungeon data may depend on exactly that. Letting the last pick overshoot keeps such data working and matches how forced shrines already behave.

Forcing without a limit means the budget can go below zero. That is harmless, because the draw loop runs only while it is above zero. Two awaiting objectives on a roll of 1 leave it at -1, both shrines are in, and nothing is drawn. The dungeon may therefore hold more shrines than the roll suggests. The caller stores the returned count as possibleNumRoomsLost, so it still gets the real number of selections, but whether very short dungeons have room for them all still has to be checked.

The draw loop has to end in every case. It subtracts slotCost unconditionally, and that is at least 1, so each pass makes progress. I can afford to ignore the add's result there because the list no longer contains anything the objective check would refuse. If every candidate is used up first, the Count check breaks out with the remaining slots unspent, as it does today.

One quirk of the use limit I keep deliberately: an entry that has not been picked in this run always counts as available, even if its maxUses is 0. RemoveUsedUpShrines only looks at entries that have a recorded count, so that rule holds. Any shrine picked through the forced or required path under the same definition object is also recorded, and so its uses keep counting.

Some results change for a fixed random sequence. A run without companions, objectives or repeat draws should probably come out as before, since the order of the bands is untouched. From the second draw on, though, the total no longer includes used-up weight, so the same sequence can pick differently. That follows directly from making the odds honest. If anything regenerates a saved dungeon from its seed, that needs a check, though I expect layouts are probably stored in some other way.

Tests should pin the roll of 0 with an awaiting objective late in the list, two awaiting objectives on a roll of 1, and a pool holding only Complete objectives, which must select nothing. An ordinary shrine beside a Complete one must win on a roll of 1 whatever the target. A roll of 2 with a companion shrine drawn first must give exactly two selections. For the weights, entries of 5, 3 and 2 with the first used up should be checked over targets 0 to 4, expecting the third entry for 0 and 1 and the second for the rest.

@@ -165,14 +165,15 @@
 						
 			[System.Serializable]
 			public class ShrineCount {
+				[Tooltip("Slots for random shrines. Each shrine uses one slot, plus one for every companion it brings. Objective shrines awaiting completion are placed even if this is 0.")]
 				public int count;
 				public int weight;
 			}						
 			
 			/// <summary>
 			/// Counts how often each source definition has been picked during the current
-			/// GenerateShrineCount run, and GetRandomShrine compares this against maxUses to drop
-			/// exhausted entries. It is replaced at the start of every run.
+			/// GenerateShrineCount run, and RemoveUsedUpShrines compares this against maxUses to
+			/// drop exhausted entries before a draw. It is replaced at the start of every run.
 			/// </summary>
 			private Dictionary<ShrineDefinition, int> shrineSelectionCount = new Dictionary<ShrineDefinition, int>();
 
@@ -242,9 +243,10 @@
 			/// <summary>
 			/// Builds a fresh selection for a critical path of dungeonCriticalLength rooms, writes
 			/// it to _selectionsInfo and returns how many shrines it holds. Required shrines take
-			/// nothing from the random budget. Debug-forced and awaiting-objective shrines each
-			/// take one plus their companion count, and whatever budget remains is filled by
-			/// weighted draws.
+			/// nothing from the random budget. Debug-forced and awaiting-objective shrines are
+			/// selected whatever the budget is, and weighted draws follow while any of it is left.
+			/// Every forced or drawn shrine takes one slot plus one per companion, so the last
+			/// one may overshoot the budget.
 			/// </summary>
 			public int GenerateShrineCount(out ShrineSelectionsInfo _selectionsInfo, int dungeonCriticalLength)
 			{		
@@ -270,71 +272,41 @@
 				List<ShrineDefinition> validShrineList = new List<ShrineDefinition>();
 				foreach(ShrineDefinition shrineDef in randomShrineList)
 				{
-					// Once the random budget is spent the scan stops, so later list entries are
-					// neither forced in nor offered to the weighted draw.
-					if(numRandomShrines <= 0)
-						break;
-					
-					bool addToValidList = true;
-					
-					//check to see if we have a shrine we want to force spawn (debug)
-					if(!MyExtensionMethods.Blank(Singleton<GlobalVars>.Instance.forceSpawnDungeonShrine) && shrineDef.prefab.name.ToLower() == Singleton<GlobalVars>.Instance.forceSpawnDungeonShrine.ToLower())
-					{
-						// A debug-forced shrine skips the weighted draw and is kept out of
-						// validShrineList.
-						addToValidList = false;
-						if(AddShrineDefinitionToSelectionList(selectionsInfo, shrineSelectionCount, shrineDef, dungeonCriticalLength))
-						{
-							--numRandomShrines;
-							// Companions are added together with their parent, so they also come
-							// out of the budget. With a budget of 2 and one companion, the budget
-							// drops from 2 to 0.
-							numRandomShrines -= shrineDef.companionShrines.Count;
-						}						
-					}
-					//check if this shrine is tied to an objective
-					else if(!MyExtensionMethods.Blank(shrineDef.objectiveID))
-					{
-						ObjectiveRecord.State state = Singleton<GameState>.Instance.GetObjectiveState(shrineDef.objectiveID);
-						// An objective shrine is forced in only while its objective awaits
-						// completion. In any other state it stays a normal candidate, and
-						// AddShrineDefinitionToSelectionList still rejects it when the objective
-						// is Complete or Active.
-						if(state == ObjectiveRecord.State.AwaitingCompletion)
-						{
-							addToValidList = false;
+					switch(GetShrineCandidacy(shrineDef))
+					{
+						case EShrineCandidacy.Forced:
+							// Goes in whatever is left of the budget, so numRandomShrines can drop
+							// below 0 here. That only means nothing is drawn afterwards.
 							if(AddShrineDefinitionToSelectionList(selectionsInfo, shrineSelectionCount, shrineDef, dungeonCriticalLength))
-							{
-								--numRandomShrines;
-								numRandomShrines -= shrineDef.companionShrines.Count;
-							}
-						}
-					}
-					
-					if(addToValidList)
-					{
-						validShrineList.Add(shrineDef);
+								numRandomShrines -= shrineDef.slotCost;
+							break;
+						
+						case EShrineCandidacy.Drawable:
+							validShrineList.Add(shrineDef);
+							break;
+						
+						case EShrineCandidacy.RuledOut:
+							// Left out of the draw, where it could only waste a slot.
+							break;
 					}
 				}
 				
 									
 				//figure out the shrine placement randomly
-				for(int i = 0; i < numRandomShrines; ++i)
-				{
-					// GetRandomShrine removes used-up entries from this list, so the list can
-					// empty before the budget is spent.
+				while(numRandomShrines > 0)
+				{
+					// Used-up entries go before the draw, so their weight plays no part in it.
+					// The list can empty before the budget is spent.
+					RemoveUsedUpShrines(validShrineList);
 					if(validShrineList.Count <= 0)
 						break;
 					
 					ShrineDefinition randomDef = GetRandomShrine(validShrineList);																								
 					
-					// A null pick can happen when the target fell in the band of an entry that was
-					// just removed as used up. The slot is then retried with the shorter list, and
-					// the Count check above ends the loop if the list empties.
-					if(randomDef != null)
-						AddShrineDefinitionToSelectionList(selectionsInfo, shrineSelectionCount, randomDef, dungeonCriticalLength);
-					else
-						--i;
+					// The list holds nothing that the objective check would refuse, so the pick
+					// always goes in. With companions it may take more slots than are left.
+					AddShrineDefinitionToSelectionList(selectionsInfo, shrineSelectionCount, randomDef, dungeonCriticalLength);
+					numRandomShrines -= randomDef.slotCost;
 				}
 				
 				_selectionsInfo = selectionsInfo;
@@ -346,8 +318,9 @@
 			/// Weighted pick over shrinelist, where each entry owns a band of targets and the first
 			/// entry owns the highest band. With weights 5, 3 and 2 the total is 10, and currTotal
 			/// falls to 5, 2 and 0 during the walk. So targets 5 to 9 pick the first entry, 2 to 4
-			/// the second, and 0 to 1 the third. Entries whose pick count has reached maxUses are
-			/// removed from the caller's list during the walk.
+			/// the second, and 0 to 1 the third. The caller clears out used-up entries first, so
+			/// every weight in the total belongs to an entry that can be returned. Only an empty
+			/// list gives null.
 			/// </summary>
 			private ShrineDefinition GetRandomShrine(List<ShrineDefinition> shrinelist)
 			{
@@ -367,16 +340,7 @@
 					ShrineDefinition validDef = shrinelist[i];
 					currTotal -= validDef.weight;							
 					
-					// A definition not yet picked in this run always has uses left.
-					bool usesLeft = shrineSelectionCount.ContainsKey(validDef) ? shrineSelectionCount[validDef] < validDef.maxUses : true;
-					
-					//check if this shrine has any 'usesLeft'. If it doesn't, remove it from the selection list so we don't keep selecting it
-					if(!usesLeft)
-					{
-						shrinelist.RemoveAt(i);
-						--i;	//we should check the new element at i for validity next
-					}
-					else if(target >= currTotal)	//ignore used up shrines
+					if(target >= currTotal)
 					{
 						return validDef; 
 					}
@@ -401,7 +365,7 @@
 				if(!MyExtensionMethods.Blank(shrineDef.objectiveID))
 				{
 					ObjectiveRecord.State state = Singleton<GameState>.Instance.GetObjectiveState(shrineDef.objectiveID);
-					if(state == ObjectiveRecord.State.Complete || state == ObjectiveRecord.State.Active)
+					if(IsRuledOutByObjectiveState(state))
 					{
 						foundShrine = false;
 					}
@@ -467,7 +431,67 @@
 			}
 			
 			/// <summary>
-			/// Weighted pick of how many random shrines to place, walked the same way as
+			/// How an entry of randomShrineList takes part in the current run.
+			/// </summary>
+			private enum EShrineCandidacy
+			{
+				Drawable,
+				Forced,
+				RuledOut
+			}
+			
+			/// <summary>
+			/// Decides what the run does with one entry of randomShrineList, without looking at
+			/// the budget or at the other entries. The debug setting is checked before the
+			/// objective, so a debug-forced shrine is never offered to the weighted draw.
+			/// </summary>
+			private EShrineCandidacy GetShrineCandidacy(ShrineDefinition shrineDef)
+			{
+				//check to see if we have a shrine we want to force spawn (debug)
+				if(!MyExtensionMethods.Blank(Singleton<GlobalVars>.Instance.forceSpawnDungeonShrine) && shrineDef.prefab.name.ToLower() == Singleton<GlobalVars>.Instance.forceSpawnDungeonShrine.ToLower())
+					return EShrineCandidacy.Forced;
+				
+				//check if this shrine is tied to an objective
+				if(MyExtensionMethods.Blank(shrineDef.objectiveID))
+					return EShrineCandidacy.Drawable;
+				
+				ObjectiveRecord.State state = Singleton<GameState>.Instance.GetObjectiveState(shrineDef.objectiveID);
+				if(state == ObjectiveRecord.State.AwaitingCompletion)
+					return EShrineCandidacy.Forced;
+				
+				// In any state that neither forces nor rules it out, an objective shrine is a
+				// normal candidate.
+				return IsRuledOutByObjectiveState(state) ? EShrineCandidacy.RuledOut : EShrineCandidacy.Drawable;
+			}
+			
+			/// <summary>
+			/// A shrine tied to an objective cannot be selected while that objective is Active, or
+			/// once it is Complete. The scan of randomShrineList and
+			/// AddShrineDefinitionToSelectionList share this rule.
+			/// </summary>
+			private static bool IsRuledOutByObjectiveState(ObjectiveRecord.State state)
+			{
+				return state == ObjectiveRecord.State.Complete || state == ObjectiveRecord.State.Active;
+			}
+			
+			/// <summary>
+			/// Removes every entry whose pick count in this run has reached its maxUses. The list
+			/// is changed in place and the order of the remaining entries is kept.
+			/// </summary>
+			private void RemoveUsedUpShrines(List<ShrineDefinition> shrinelist)
+			{
+				//walk backwards so that removing an entry doesn't shift the ones still to check
+				for(int i = shrinelist.Count - 1; i >= 0; --i)
+				{
+					// A definition not yet picked in this run always has uses left.
+					int timesPicked;
+					if(shrineSelectionCount.TryGetValue(shrinelist[i], out timesPicked) && timesPicked >= shrinelist[i].maxUses)
+						shrinelist.RemoveAt(i);
+				}
+			}
+			
+			/// <summary>
+			/// Weighted pick of the random shrine budget, in slots, walked the same way as
 			/// GetRandomShrine. With entries (count 0, weight 1) and (count 2, weight 3) the total
 			/// is 4, so target 3 gives 0 and targets 0 to 2 give 2. A null array yields 0.
 			/// </summary>
@@ -555,6 +579,18 @@
 				public int numUses;
 
 				public List<CompanionShrineParams> companionShrines = new List<CompanionShrineParams>();
+
+				/// <summary>
+				/// Slots of the random budget this shrine takes when it is forced in or drawn: one
+				/// for itself and one for each companion, since they are added together.
+				/// </summary>
+				public int slotCost
+				{
+					get
+					{
+						return 1 + companionShrines.Count;
+					}
+				}
 
                 public ShrineDefinition() {}
 
